The host always keeps PowerPoint open for exactly three seconds between the ribbon clicks and the presentation events. That wait exists so the add-in's update check can finish, but a slow network needs longer and a quick run needs none, and today the only way to change it is to edit and rebuild the host. Slash arguments are already set aside as options and ignored. Accept "/wait:seconds" on the command line to set the wait. Report a bad value and keep three seconds. The step heading should show the number of seconds used.

Between the clicks and the presentation events, Main runs a single step, "PowerPoint stays open for three seconds", which calls Thread.Sleep(3000). The comment above it gives the reason: the add-in's update check has to finish while PowerPoint is open. Three seconds is a guess that cannot fit every case. Against a slow or distant server the check may still be running when the events start, and its output then lands in the middle of the slide-show steps or after shutdown. When someone only wants to look at labels or events, the three seconds are pure waiting. The number is a literal in the call, so changing it means rebuilding the host.

The command line already has room for this. The loop over args skips every argument that starts with a slash, and its comment says "update /v" clicks only update. So slash arguments are understood as options rather than control ids, even though none of them does anything yet. An option for the wait fits that existing convention without touching how control ids are given.

I will accept "/wait:seconds". The prefix is matched case-insensitively, and the rest has to be a whole number of seconds. I am choosing seconds over milliseconds because the step heading already speaks in seconds, and because nobody needs finer control over how long a host idles.

Parsing happens once, at the very start of Main, in a small static method beside host and callback. I considered handling the option inside the existing loop over args, but that loop runs after the ribbon steps and only decides which controls to click. Reading the wait earlier puts any complaint about a bad value above the first "==" heading, where it is easy to see, rather than in the middle of the run. The loop keeps its job of clicking every argument that does not start with a slash. "/wait:10" still starts with a slash, so it is never clicked as a control, and only that loop's comment needs updating.

Validation uses int.TryParse with NumberStyles.None and the invariant culture. That style accepts only digits, so "-1", "+5", " 5" and "1,000" are all refused instead of being read in some culture-dependent way. I also need an upper bound. Thread.Sleep takes an int of milliseconds, so seconds times 1000 must not overflow. The limit is int.MaxValue / 1000, which is 2147483 seconds. Anything above it, and anything TryParse cannot hold at all, is refused. Zero is allowed and simply skips the pause, since Thread.Sleep(0) returns immediately.

A bad value should not stop the run. The host's whole style is to report and go on, so the parser prints "Ignoring <argument>: the wait is a whole number of seconds from 0 to 2147483" and keeps whatever wait it had. If several "/wait:" arguments are given, they are read in order and the last valid one counts. That is the usual rule for repeated options and costs nothing. An empty value, "/wait:", fails TryParse and is reported. A bare "/wait" without the colon does not match the prefix, so, like "/v", it is silently skipped. I am leaving unknown options silent because the existing comment promises exactly that for "/v".

The heading of the sleep step has to tell the truth about the wait. The present text hard-codes "three seconds", which would be wrong as soon as the option is used. I will build the heading from the number, with "second" for one and "seconds" otherwise. This does mean the default heading changes from "three seconds" to "3 seconds". Anyone comparing output across runs will notice that, which is why the task names it. I prefer one consistent format over special-casing the default back into a word.

The sleep lambda captures the parsed local. It is assigned once before any step and never changed, so the capture is safe, and the step still runs inside host like all the others.

Here are two examples. With the arguments "update /wait:10", the present code clicks update, prints "== PowerPoint stays open for three seconds" and sleeps 3000 ms. The new code clicks update the same way, prints "== PowerPoint stays open for 10 seconds" and sleeps 10000 ms. With "update /wait:-1", the present code behaves exactly as before, since the slash argument is just skipped. The new code first prints "Ignoring /wait:-1: the wait is a whole number of seconds from 0 to 2147483", then clicks update and prints "== PowerPoint stays open for 3 seconds" with a 3000 ms sleep.

The default, the limit and the option prefix become named constants next to the parser. The prefix is used both in the StartsWith test and in the Substring that follows, and the two must not drift apart. The limit appears in the test and in the message. The NumberStyles and CultureInfo types need a using for System.Globalization, which the file does not have yet.

The documentation has to follow. The file's header comment describes the session in order: start, ribbon, events, shutdown. It should now mention the pause and the option that sets it. The class summary lists what the host does from the command line and should say that it waits as long as "/wait:seconds" asks, three seconds without one. The comment on the args loop should explain that "/wait:seconds" was already read and that other slash arguments are skipped. The comment above the sleep keeps its reason and gains a note about where the time comes from.

Nothing else in the sequence moves. The add-in is still constructed first, the ribbon callbacks run in the same order, the events are raised on the same presentation and window objects, and shutdown is still last. With no "/wait:" argument, the only visible difference is the digit in the heading.

A test, or a scripted run, should pin down several cases. With no option the wait is 3. "/wait:0" gives no pause and the heading "0 seconds". "/wait:1" gives the singular "1 second". "/WAIT:5" is accepted. "/wait:", "/wait:abc", "/wait:-1" and "/wait:2147484" are each reported and leave the default. "/wait:2147483" is accepted without overflow. With "/wait:2 /wait:x /wait:7" the wait is 7, and only the middle argument is reported. Throughout, none of these arguments may ever reach OnAction as a control id.

@@ -1,11 +1,13 @@
 /*
  * Drives the add-in through a full PowerPoint session from the console. It builds ThisAddIn
  * against a fake service provider, fetches the ribbon object and calls its callbacks by name
- * through reflection, as Office would. It then raises the presentation and slide-show events in
+ * through reflection, as Office would, and keeps PowerPoint open for three seconds or for as many as
+ * a "/wait:seconds" argument gives. It then raises the presentation and slide-show events in
  * the order PowerPoint fires them and finally shuts the add-in down. Each step runs inside host,
  * so a failure is printed and later steps still run.
  */
 using System;
+using System.Globalization;
 using JalvoRio.PowerPointAddIn;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// Plays PowerPoint's and VSTO's part for the add-in, with the stand-ins of stubs/Office: starts it,
-  /// loads its ribbon, clicks the control ids given on the command line, raises PowerPoint's events
+  /// loads its ribbon, clicks the control ids given on the command line, waits as long as a
+  /// "/wait:seconds" argument asks (three seconds without one), raises PowerPoint's events
   /// and shuts it down. Whatever the add-in throws into the host is printed, and the host goes on.
   /// </summary>
   class Program
@@ -66,9 +69,40 @@
       return ribbon.GetType().GetMethod(name).Invoke(ribbon, args);
     }
 
+    const string WaitOption = "/wait:";
+    const int DefaultWaitSeconds = 3;
+    // Thread.Sleep takes milliseconds as an int, so a longer wait would overflow.
+    const int MaxWaitSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Reads how long PowerPoint stays open from the "/wait:seconds" arguments. The last valid one
+    /// counts; one that is not a whole number of seconds from 0 up to MaxWaitSeconds is reported
+    /// and left out, and without any valid one the wait is DefaultWaitSeconds.
+    /// </summary>
+    static int waitSeconds(string[] args)
+    {
+      int seconds = DefaultWaitSeconds;
+      foreach (string arg in args) {
+        if (!arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        int parsed;
+        // NumberStyles.None takes digits only, so signs, spaces and separators are refused.
+        if (int.TryParse(arg.Substring(WaitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+          && parsed <= MaxWaitSeconds) {
+          seconds = parsed;
+        } else {
+          Console.WriteLine("Ignoring {0}: the wait is a whole number of seconds from 0 to {1}", arg, MaxWaitSeconds);
+        }
+      }
+      return seconds;
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
+      // The options are read first, so a bad one is reported before the session starts.
+      int wait = waitSeconds(args);
       Application application = new Application();
       // It stays null if construction fails, so every later step throws NullReferenceException,
       // which host reports.
@@ -96,14 +130,17 @@
         });
       }
       foreach (string id in args) {
-        // Arguments starting with a slash are skipped, so "update /v" clicks only update.
+        // Arguments starting with a slash are options, not control ids: "/wait:seconds" was read
+        // above and any other is skipped, so "update /v /wait:10" clicks only update.
         if (!id.StartsWith("/")) {
           host("The user clicks " + id, () => callback(ribbon, "OnAction", new RibbonControl(id)));
         }
       }
 
-      // PowerPoint stays open while the user works, so the add-in's update check can finish.
-      host("PowerPoint stays open for three seconds", () => System.Threading.Thread.Sleep(3000));
+      // PowerPoint stays open while the user works, so the add-in's update check can finish. The
+      // time is three seconds unless "/wait:seconds" sets it.
+      host("PowerPoint stays open for " + wait + (wait == 1 ? " second" : " seconds"),
+        () => System.Threading.Thread.Sleep(wait * 1000));
 
       // The same presentation and window objects are used for every event, so the add-in sees one
       // show.
